IVideoLocalizationService puts the editor, player and overlay terms into one flat contract. A component that only shows overlay labels therefore has to depend on the editor messages and event formatting too, and a test double for it must implement all of them. Make it possible to depend on, or implement, only the terms of one of these three areas. Code that takes or implements IVideoLocalizationService in the usual way must keep compiling and get the same texts. Explicit implementations of the moved terms may need requalifying.

IVideoLocalizationService currently declares everything itself: LocalizeEventInfo, then a Terms region that runs from CannotStartEditor to DriveNotAvailableError. The only structure in that region is the order of the properties. Editor messages come first, then player labels such as View and VideoPlayerOut, then overlay labels such as AdjustVideo and ResetAll. A consumer cannot name any of those groups in its own signature, so its dependency is always the whole contract. The summary above CannotStartEditor shows the same problem on a small scale: it talks about every term, yet as an XML comment it documents only that one property.

The natural cut follows the order that already exists. I give each area its own interface: IVideoEditorTerms for launching the editor and sending playlists, IVideoPlayerTerms for view options, sync and the stopwatch, and IVideoOverlayTerms for the overlay adjustment. IVideoLocalizationService inherits all three and keeps LocalizeEventInfo. DriveNotAvailableError also stays there, because it belongs to none of the three areas and an interface for a single string is not worth having. The remark about get-only terms moves to the combined interface, where it really applies to every term.

I considered leaving the flat interface alone and putting small adapter classes beside it, one per area. That would repeat every property name, and each new term would have to be added in two places. Interface inheritance keeps exactly one declaration per term. It also makes the conversion free, because any IVideoLocalizationService is already an IVideoOverlayTerms and can be passed as one without a wrapper or a cast.

Existing code should not notice much. Member lookup on an interface includes its base interfaces, so reading View or AdjustVideo through an IVideoLocalizationService variable still compiles and reaches the same implementation. AnglePlayerState calls LocalizeEventInfo, which does not move at all. UsaLocalizationService is a class that implements the contract, and its public LocalizeEventInfo suggests that it probably implements the terms as public properties as well. Public properties satisfy the inherited interfaces without any change.

Two kinds of code are sensitive to the move. An explicit implementation written as IVideoLocalizationService.View stops compiling, because View is then declared by IVideoPlayerTerms and has to be qualified with that name. Reflection that calls GetProperties on the IVideoLocalizationService type no longer returns the moved terms, since that call does not include members of base interfaces. I expect neither in this program, but a search for both still has to be done. The container registers IVideoLocalizationService and resolves it through ILocalizationService. A class that wants one of the narrower interfaces injected therefore needs a registration of its own, while a class that receives it as an argument from its parent does not.

As an example, take a fake for an overlay panel that supplies only the overlay terms, from AdjustVideo to OverlayUppercase. Declared as IVideoLocalizationService today, it is rejected with CS0535 for each missing member, among them LocalizeEventInfo, CannotStartEditor and View. Declared as IVideoOverlayTerms, the same class compiles as it stands. In the other direction, if a full service returns "Reset all" from ResetAll, a caller reads "Reset all" through IVideoLocalizationService both before and after, and it also reads it through IVideoOverlayTerms.

Most of this is pinned down by the compiler, so building the whole solution is the main check. One small test is still useful: assign one implementation to the combined interface and to each of the three narrower ones, then assert that a term from each area returns the same string through both routes. The file's header comment also has to change, since it describes the terms as one undivided set of remaining properties.

@@ -1,21 +1,30 @@
 /*
  * Declares localization for the video module. One method formats a video asset's event
- * information. The remaining read-only string properties supply UI terms for launching the editor,
- * sending playlists, view options, sync, the stopwatch, overlay adjustment and drive errors.
+ * information. The read-only string properties supply UI terms, grouped into one interface each for
+ * the editor and playlists, the player, and the overlay. IVideoLocalizationService combines these
+ * groups and adds the drive error.
  */
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Video.Localization
 {
-    public interface IVideoLocalizationService
+    /// <summary>
+    /// The full contract. Code that needs the terms of one area only can depend on that area's
+    /// interface instead. Every term is get-only, so implementations decide how and when the text
+    /// follows the culture.
+    /// </summary>
+    public interface IVideoLocalizationService : IVideoEditorTerms, IVideoPlayerTerms, IVideoOverlayTerms
     {
         string LocalizeEventInfo(VideoAsset asset);
+        string DriveNotAvailableError { get; }
+    }
 
-        #region Terms
-        /// <summary>
-        /// Every term is get-only, so implementations decide how and when the text follows the
-        /// culture.
-        /// </summary>
+    #region Terms
+    /// <summary>
+    /// Terms for launching the editor and sending playlists.
+    /// </summary>
+    public interface IVideoEditorTerms
+    {
         string CannotStartEditor { get; }
         string InstallEditorError { get; }
         string StartingEditor { get; }
@@ -33,6 +42,13 @@
         string TempPlaylistSoftballApp { get; }
         string Sending { get; }
         string RetryCounter { get; }
+    }
+
+    /// <summary>
+    /// Terms for the player's view options, sync and stopwatch.
+    /// </summary>
+    public interface IVideoPlayerTerms
+    {
         string View { get; }
         string VideoPlayerViewOptionShowHeader { get; }
         string VideoPlayerViewOptionShowFooter { get; }
@@ -42,6 +58,13 @@
         string VideoPlayerStopwatch { get; }
         string VideoPlayerIn { get; }
         string VideoPlayerOut { get; }
+    }
+
+    /// <summary>
+    /// Terms for adjusting the overlay of two videos.
+    /// </summary>
+    public interface IVideoOverlayTerms
+    {
         string AdjustVideo { get; }
         string MoveVideoNote { get; }
         string AdjustLeftVideo { get; }
@@ -52,9 +75,7 @@
         string SliderR { get; }
         string ResetAll { get; }
         string OverlayUppercase { get; }
-        string DriveNotAvailableError { get; }
-        #endregion
-
     }
+    #endregion
 
 }
